The alerts in the online-status popup behave poorly. When connecting fails, the user sees two buttons, "确定" and "取消", but both do the same thing. In the 401 case, pressing "取消" still sends the user back to login. If the server gives no error text, the alert has an empty body. The refresh-failure alerts are raised from background continuations, and every alert is tied to a popup that has just been closed. Alerts here should have one confirm button, show readable text, and appear reliably on the UI thread. The popup's row size and list height should also agree.

Today a tap on a status row starts with CloseAllPopup, which awaits PopAllAsync but is itself async void, so the tap does not wait for it. All later feedback goes through this page's own DisplayAlert. The page is already being removed from the popup stack at that point, so the alert is anchored to a page that is going away. Whether the alert shows then probably depends on how the platform resolves a page that has left the stack. The main page of the app stays on screen the whole time, so it is the natural owner of these alerts.

The two refresh-failure alerts have a second problem: they run inside ContinueWith lambdas. Those continuations get no scheduler, so they run on a thread-pool thread. DisplayAlert is a UI call and has to run on the main thread. The present code calls it directly from the continuation, without awaiting it, and nothing moves it onto the UI thread.

The failure branch uses the four-argument DisplayAlert with "确定" and "取消". That overload returns a bool for which button was pressed, and the code ignores it. For a 401, both buttons lead to MessagingCenter.Send of "ReLogin". A cancel button that does not cancel anything is misleading. For other failures the two buttons also do the same thing. In both cases a single confirm button is the honest UI.

When result.ErrorMessage is null or blank, the else branch shows an alert with the title "提示" and no body. The user learns only that something happened. A fixed fallback text such as "连接失败，请稍后重试" is better than an empty box.

My plan is to give the page one small helper, ShowAlertAsync(message). It posts the alert to the main thread with Device.BeginInvokeOnMainThread, shows it on Application.Current.MainPage, and falls back to the page itself if there is no main page. It always uses the title "提示" and the single button "确定". The helper returns a Task from a TaskCompletionSource, so the 401 path can still await it before broadcasting ReLogin. The user therefore still acknowledges the message before the login flow starts, as now. If DisplayAlert throws, the exception goes into the task. In OnItemTapped the await then rethrows it into the existing catch, which logs through IExceptionLogHelper. Error handling stays the same as it is today.

I considered Device.InvokeOnMainThreadAsync, which does the same thing in one call. It only exists in newer Xamarin.Forms releases, and I am not certain which version this project uses. BeginInvokeOnMainThread plus a TaskCompletionSource needs nothing beyond what the file already relies on. Another option is to await PopAllAsync before showing anything. That would change CloseAllPopup, which OnBackgroundClicked and the close button also use. It also would not fix the background-thread calls.

The alert texts are spread across the method as literals, and "提示" and "确定" are repeated at every call. I am collecting the title, the confirm label, the refresh-failure text, the kicked-out text and the new fallback into private constants. All the user-facing wording then sits in one place. The texts users already see stay character for character the same: "有异常，请联系管理员" and "您的账号已在其他设备登录，请重新登录！" do not change. Only the empty-message case gets new wording.

OnAppearing sets HeightRequest to StatusMenu.Count * 45. The comment says each row gets 45 units, but nothing here sets the list's RowHeight. If the rows in the markup have a different height, the list is either clipped or leaves empty space. I am adding a StatusRowHeight constant of 45 and using it for both RowHeight and the HeightRequest, so the two values cannot drift apart. The markup probably leaves RowHeight at its default, and a fixed 45 fits the existing comment's intent. With three statuses the height is still 3 × 45 = 135, exactly as before, and each row is now also 45 tall.

Here are two examples. Suppose the connect result has Status "401". Today an alert with "确定" and "取消" appears on the closing popup, and either button sends ReLogin. After the change, a one-button alert with the same text appears on the main page, and pressing "确定" sends ReLogin. Now suppose a result has Status "500" and ErrorMessage null. Today the alert body is empty. After the change it reads "连接失败，请稍后重试". A non-blank ErrorMessage is still shown exactly as returned.

Nothing else has to change for callers. The constructor, the class name and the ReLogin message with its sender type stay the same. One caller pushes the page with a status list and unsubscribes from ReLogin on this type, so both of those keep working. A sign-in test waits for this popup to be on the popup stack, and that timing is unaffected because nothing about pushing the page changes. The status matching by "在线" and "离线", the token saving and the disconnect path are untouched. The header comment and the comment over the refresh chain need a small update to say where and how the alerts now appear.

One edge case needs care. ShowAlertAsync is called from the ContinueWith lambdas without await, just as DisplayAlert was. The refresh chain therefore still continues to the conversation refresh whether or not the contact refresh faulted. It also still does not hold up ReconnetSetToken. The helper's task is not awaited there, so an exception from the alert would be unobserved. That matches today's behaviour and is acceptable for a best-effort notice.

A test should check these points. Any failure alert has exactly one button, labelled "确定". A 401 result raises ReLogin only after that alert is dismissed. A blank ErrorMessage produces the fallback text. A faulted contact refresh shows its alert without a cross-thread exception. On appearing, the list height equals 45 times the number of statuses and its RowHeight is 45.

@@ -4,6 +4,8 @@
  * list view. Tapping an item first closes every popup, then connects or disconnects. After a
  * successful connect, contacts and conversations refresh in the background and the token is saved.
  * A failed connect shows an alert, and a 401 status also broadcasts a ReLogin message.
+ * Alerts have a single confirm button and are shown on the app's main page on the UI thread,
+ * because the popup is already closing when they appear and some come from background tasks.
  */
 using QUAVOVO.App.Xamarin.Models;
 using QUAVOVO.App.Xamarin.Services;
@@ -26,6 +28,16 @@
         /// Set to true when the user chooses offline and to false just before a reconnect attempt.
         /// </summary>
         private bool _SwitchAccount = false;
+        /// <summary>
+        /// Height of each status row; the list is made exactly tall enough for every row.
+        /// </summary>
+        private const int StatusRowHeight = 45;
+        //提示框文字
+        private const string AlertTitle = "提示";
+        private const string AlertConfirm = "确定";
+        private const string RefreshFailedMessage = "有异常，请联系管理员";
+        private const string KickedOutMessage = "您的账号已在其他设备登录，请重新登录！";
+        private const string ConnectFailedMessage = "连接失败，请稍后重试";
         public OnlineStatusPopupPage(List<Status> data)
         {
             InitializeComponent();
@@ -41,9 +53,10 @@
         {
             base.OnAppearing();
             SecondaryToolbarListView.ItemsSource = StatusMenu;
-            // Each row is given 45 units, so three statuses give a height of 135 and the list
-            // shows every item.
-            SecondaryToolbarListView.HeightRequest = StatusMenu.Count * 45;
+            // Each row is given StatusRowHeight (45) units, so three statuses give a height of 135
+            // and the list shows every item.
+            SecondaryToolbarListView.RowHeight = StatusRowHeight;
+            SecondaryToolbarListView.HeightRequest = StatusMenu.Count * StatusRowHeight;
         }
         /// <summary>
         /// 在弹出动画开始前执行的方法 
@@ -76,6 +89,29 @@
             //关闭弹窗页面
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
         }
+        /// <summary>
+        /// 显示只有确定按钮的提示框
+        /// Shown on the app's main page, since this popup is closed before any alert, and always
+        /// on the UI thread, since some callers run on background tasks.
+        /// </summary>
+        private Task ShowAlertAsync(string message)
+        {
+            var shown = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var page = Application.Current?.MainPage ?? this;
+                    await page.DisplayAlert(AlertTitle, message, AlertConfirm);
+                    shown.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    shown.SetException(ex);
+                }
+            });
+            return shown.Task;
+        }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -95,18 +131,18 @@
                         if (result.IsSuccessful)
                         {
                             // Contacts refresh first, then conversations. A fault in either shows
-                            // an alert without stopping the chain, and the chain is not awaited
-                            // before the token is saved.
+                            // an alert on the UI thread without stopping the chain, and the chain
+                            // is not awaited before the token is saved.
                             IMClient.Current.ContactManager.RefreshAsync()
                             .ContinueWith(task =>
                             {
                                 if (task.Status == TaskStatus.Faulted)
-                                    DisplayAlert("提示", "有异常，请联系管理员", "确定");
+                                    ShowAlertAsync(RefreshFailedMessage);
                                 return IMClient.Current.ConversationManager.RefreshAsync();
                             }).Unwrap().ContinueWith(task =>
                             {
                                 if (task.Status == TaskStatus.Faulted)
-                                    DisplayAlert("提示", "有异常，请联系管理员", "确定");
+                                    ShowAlertAsync(RefreshFailedMessage);
                             });
                             // Stores the current auth token under the "LastAccount" key for later
                             // reconnects.
@@ -116,14 +152,18 @@
                         {
                             if(result.Status=="401")
                             {
-                                await DisplayAlert("提示", "您的账号已在其他设备登录，请重新登录！", "确定", "取消");
+                                // Only a confirm button: the user is sent back to login either way.
+                                await ShowAlertAsync(KickedOutMessage);
                                 // Subscribers to "ReLogin" on this page type handle sending the
                                 // user back to login.
                                 MessagingCenter.Send<OnlineStatusPopupPage, bool>(this, "ReLogin", true);
                             }
                             else
                             {
-                                await DisplayAlert("提示", result.ErrorMessage, "确定", "取消");
+                                // An empty server message would leave the alert blank.
+                                await ShowAlertAsync(string.IsNullOrWhiteSpace(result.ErrorMessage)
+                                    ? ConnectFailedMessage
+                                    : result.ErrorMessage);
                             } 
                         }
                     }
